The extra turn panel should take exactly one answer each time it is shown. Today a buy click can be accepted again while the panel is still closing after a purchase, which can charge for a second turn. The close button and the video can also answer an offer that is already settled. The opposite failure exists too: if the coin shop does not open, the buy button stays dead the next time the panel appears. After the first answer, further clicks or a late video should do nothing, and every new showing should start with working buttons.

The buy button is protected by _isButtonClicked, which BuyButtonClick sets before it calls BuyBall. The idea is sound, but the flag lives for the wrong span. It follows the progress of one click, while what needs protecting is the whole offer, from the moment the panel is shown until it is gone.

The first symptom comes from SuccessfullyGetAdditionalStep. It adds the ball, sets _isButtonClicked back to false and sets _turnWasBought to true. The video handler calls Close only after that method returns, and the coin route has the same order according to the way the panel is organised. So the guard is already down when closing begins. The class has a separate OnClosed, so closing probably takes some frames, and a button can probably still receive a tap during them.

Take a player with enough coins for two turns who taps buy twice quickly. Under the present lines the first tap finds the flag false, sets it to true, and the successful grant returns it to false. The second tap, landing while the panel closes, finds false again and runs BuyBall once more, so a second payment and a second ball are possible. With the new lines the first tap marks the offer as answered, nothing in the grant lifts that mark, and the second tap returns before BuyBall.

The second symptom is the reverse. When coins run short, the shop reports through openResultCallback whether it opened. A true result clears the flag, but a false result only calls _denyCallback and leaves the flag true. Show does not clear it, so on the next showing of the same panel object the first buy click sees true and returns silently. With the new lines that false result still calls _denyCallback, and the following Show puts the flag back to false, so the same click reaches BuyBall.

The other two ways of answering have no guard at all. CloseButtonClick always calls Close(false) and sends its statistic, so a double tap does both twice, and a tap after a purchase reports a cancel for a turn that has just been granted. The video success handler always grants a step and closes, even if the player has bought with coins or declined while the video was being prepared.

All of these share one cause, so I want one rule and not a separate repair for each button. I replace the flag with _isOfferAnswered and put the check and the set together in a small helper, TryAnswerOffer, which returns true only for the first answer. The buy click, the close click and the watched video all go through it. Show is the only place that resets the flag, because it runs for each showing and is where the listeners are wired again.

A smaller repair would be to clear _isButtonClicked in the false branch of the shop callback and to move the clearing in the grant until after Close. That fixes the dead button, but it still reopens the guard during closing and leaves the close button and the video outside it. Making the buttons non-interactable is another possibility, but it would probably change how they look while the panel fades, and it would not stop a video callback that arrives late.

The video needs some care over when it counts as an answer. Claiming the offer as soon as the video button is pressed would block the other buttons during loading, but I would then have to release it on every way a video can end without a reward. I see OnFailed for one of those, and I am not sure that a dismissed video always reports through it. A missed release would leave the player with a panel that cannot be closed. So pressing the video button only checks the flag, and the claim is made in OnSuccessShowed.

The consequence is that a video which finishes after the offer was bought or declined grants nothing. That is a visible change, since today it would still add a ball and close again. I think it is right, because the panel offers a single turn and a declined offer has already been reported as declined. It should also be rare, as a playing video probably covers the screen and the window is only the time before it starts.

Close is public, so something other than these buttons may call it. I set the flag at the top of Close, so that a tap on buy during such a close is ignored as well. I do not make Close itself refuse a repeated call, because other code may depend on its present behaviour and the button handlers claim the offer before they call it. The shop branch uses base.Close(false) and skips this override, but the buy click has already claimed the offer by then.

The shop purchase callback must keep working after the offer is answered. It calls SuccessfullyGetAdditionalStep directly and does not ask TryAnswerOffer, so the turn bought through the shop is still granted and the message queue is still run. The comments that describe clearing the guard become false, so they have to change together with the code. The public signatures stay as they are, so UiController, which fetches the panel through PanelsManager, and the level test that waits for IsOpened need no change.

Tests should pin down both directions. Two buy clicks in one showing should add one ball, and a close click after a purchase should not reach the deny callback. Two close clicks should call the deny callback once. A video success delivered after a decline should add no ball. Finally, a showing in which the shop reports false, followed by a fresh Show, should leave a buy button that responds to its first click.

@@ -60,10 +60,12 @@
         private Level _level;
         
         /// <summary>
-        /// Set on the first buy click so repeated clicks are ignored until a step is granted or the
-        /// shop reports that it opened.
-        /// </summary>
-        private bool _isButtonClicked;
+        /// True once the offer of the current showing has been answered: by the buy button, by the
+        /// close button, by a fully watched video or by a direct call to Close. Later answers are
+        /// ignored, including clicks that land while the panel is still closing. Only Show resets
+        /// it, so every showing accepts exactly one answer.
+        /// </summary>
+        private bool _isOfferAnswered;
 
         /// <summary>
         /// Example: with no free balls the price is 150 coins; with free balls it is 0, and Show
@@ -153,6 +155,10 @@
             {
                 _advButton.Init(extraCount, () =>
                 {
+                    // The panel is on its way out once the offer is answered, so no video may start.
+                    if (_isOfferAnswered)
+                        return;
+
                     var advCallbacks = new AdvCallbacks
                     {
                         BeforeShowAdv = () =>
@@ -168,6 +174,12 @@
                         },
                         OnSuccessShowed = () =>
                         {
+                            // The offer is claimed only here, not when the video starts, so a video
+                            // that ends without a reward leaves the other buttons working. If the
+                            // offer was answered in the meantime, the video grants nothing.
+                            if (!TryAnswerOffer())
+                                return;
+
                             // A watched video grants the step with cost 1 and VideoAdv, which is
                             // always reported to analytics because isFree requires Coin.
                             SuccessfullyGetAdditionalStep(1, ResourceType.VideoAdv);
@@ -188,6 +200,9 @@
             ResourceController.Show(false);
             PauseModalController.HidePauseButton();
 
+            // A new showing is a new offer, however the previous one ended.
+            _isOfferAnswered = false;
+
             // Listeners are cleared before being added so that repeated showings of the same panel
             // do not stack handlers.
             _buyWithCoins.onClick.RemoveAllListeners();
@@ -212,6 +227,10 @@
 
         public override void Close(bool isSuccessClose = true)
         {
+            // A close that does not come from the buttons also answers the offer, so nothing can
+            // be bought while the panel is closing.
+            _isOfferAnswered = true;
+
             ResourceController.Hide();
             PauseModalController.ShowPauseButton();
             
@@ -262,10 +281,9 @@
             if (ResourceController != null)
                 ResourceController.Hide();
 
-            // Adds one ball of the rolled category; clearing _isButtonClicked re-enables the buy
-            // button.
+            // Adds one ball of the rolled category. The offer stays answered, so a click that
+            // lands before the panel has closed cannot buy another one.
             Player.IncreaseBallCount(_spinPrizeBallCategory, BonusIncreaseType.FreePrize, 1);
-            _isButtonClicked = false;
             _turnWasBought = true;
         }
 
@@ -285,7 +303,8 @@
                 // After a completed shop purchase, the step is granted and the continue sequence
                 // is queued and run here, because this panel was already closed through
                 // base.Close, which bypasses this class's Close. If the shop reports that it did
-                // not open, the deny callback fires; otherwise the buy guard is cleared.
+                // not open, the deny callback fires. The offer stays answered in both cases, so
+                // a click during closing cannot open the shop again; the next Show resets it.
                 ShopPanel.Show(ShopPanel.ContentType.Coins,  () =>
                 {
                     SuccessfullyGetAdditionalStep(BuyExtraStepCost, ResourceType.Coin);
@@ -295,8 +314,6 @@
                 {
                     if (!result)
                         _denyCallback();
-                    else
-                        _isButtonClicked = false;
                 });
                 RuntimeManager.PlayOneShot(ButtonNotAvailableEvent);
                 base.Close(false);
@@ -305,17 +322,34 @@
 
         private void BuyButtonClick()
         {
-            if (_isButtonClicked)
+            if (!TryAnswerOffer())
                 return;
 
-            _isButtonClicked = true;
             BuyBall();
         }
         
         private void CloseButtonClick()
         {
+            if (!TryAnswerOffer())
+                return;
+
             Close(false);
             MonoSingleton<DevToDevController>.Instance.SendNpe_CloseLooseLevel();
+        }
+
+        /// <summary>
+        /// Claims the offer of the current showing. Returns true for the first answer only; a
+        /// caller that gets false must do nothing.
+        /// Example: when buy is clicked and close is clicked while the panel is still closing, the
+        /// buy click gets true and the close click gets false.
+        /// </summary>
+        private bool TryAnswerOffer()
+        {
+            if (_isOfferAnswered)
+                return false;
+
+            _isOfferAnswered = true;
+            return true;
         }
 
         /// <summary>
